Names written to the watch can come out damaged when they are shortened. If the character limit falls in the middle of an emoji, the watch gets a replacement character where the emoji was, though the user never typed one. A long text in a script that needs several bytes per character can also take more bytes than the length in front of it can express, so the announced length no longer matches what follows. A shortened name should always end after a whole character, and its length should always be right. Names that fit today must be sent unchanged.

WriteText puts a text into a value as one length byte followed by its UTF-8 bytes. Before encoding, it shortens the text with Substring(0, aMaxLength) when it has more than aMaxLength chars. That limit counts UTF-16 units, while the length byte counts encoded bytes. Both faults come from treating these as if they were the same as whole characters: the cut ignores surrogate pairs, and nothing compares the encoded size with what a byte can hold.

The first fault needs only an emoji at the wrong position. Take "abc😀" with a limit of 4. The string has 5 units, so it is cut to "abc" plus the high half of the pair. Encoding.UTF8 cannot encode a lone half and substitutes U+FFFD, so the value becomes length 6 followed by 61 62 63 EF BF BD. The result is well formed, which is why nothing fails, but it carries a character the user never entered. With the new lines the pair does not fit into the one remaining unit, so it is dropped as a whole, and the value is length 3 followed by 61 62 63.

The second fault is in the cast to byte. Take 100 times "あ" with a limit of 100. Nothing is cut, each character takes 3 bytes, and the encoded text has 300. In an unchecked build, (byte)300 is 44, so the length says 44 while 300 bytes follow. Whoever trusts that length stops in the middle of the fifteenth character and takes the rest for whatever field comes next. With the new lines the text ends after 85 characters, which are exactly 255 bytes, and the length byte says 255.

I want one place that decides where a text ends, so CutText takes both limits and walks the string one code point at a time. char.IsSurrogatePair tells whether the next step is one unit or two, and the step is accepted only if both the unit count and the byte count stay within bounds. WriteText then encodes a string that is known to fit, and its cast can no longer lose anything. The byte limit is named MAX_TEXT_BYTES and defined through byte.MaxValue, because it follows from the single length byte and is not a choice of any particular characteristic.

Trimming the encoded array instead would be shorter for the byte limit, but it would need its own search for the start of a UTF-8 sequence and would still leave the surrogate problem in the string. Cutting by text elements with StringInfo would go further and keep combining marks with their base letter, but it would shorten names that are sent without damage today, so I leave that alone. Throwing on an oversized text is no better: a name that is too long is already shortened quietly, and the byte limit should behave the same way.

For a text that fits both limits, the walk reaches the end and Substring(0, length) gives back the same content. For a text without surrogate pairs that stays within 255 bytes, the cut falls at aMaxLength units, exactly as before. A null text still becomes an empty one. A lone surrogate already present in the input is stepped over as one unit of 3 bytes and still encodes as U+FFFD, since repairing bad input is not the aim here. A negative limit, which made Substring throw, now gives an empty text; I expect no caller to pass one.

The layout stays a length byte and then the bytes, and the signature of WriteText is untouched. The countdown alarm name passes its own MAX_NAME_LENGTH as the limit and needs no change. That limit is probably small enough that only the emoji case can occur there, but the shared method should not depend on how each caller picks its number.

A test should pin the bytes for a pair that straddles the limit, a pair that ends exactly on it, and a plain name cut at the limit. For the byte side it should cover a text of exactly 255 bytes, which must survive whole, and the 300-byte example, where the length byte must equal the number of bytes after it.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public abstract class WatchCharacteristicData
 	{
+		/// <summary>The most UTF-8 bytes of a text that its length byte can tell.</summary>
+		private const int MAX_TEXT_BYTES = byte.MaxValue;
+
 		internal abstract WatchConstants.GattTarget Target { get; }
 
 		internal byte[] ToBytes()
@@ -51,13 +54,13 @@
 			return flags;
 		}
 
-		/// <summary>A text as its length in bytes and its UTF-8 bytes, cut to a number of characters.</summary>
+		/// <summary>
+		/// A text as its length in bytes and its UTF-8 bytes, cut to a number of UTF-16 units and to
+		/// the bytes that the length can tell. A surrogate pair is written whole or not at all.
+		/// </summary>
 		internal static void WriteText(BinaryWriter aWriter, string aText, int aMaxLength)
 		{
-			var text = aText ?? "";
-			if (text.Length > aMaxLength) {
-				text = text.Substring(0, aMaxLength);
-			}
+			var text = CutText(aText ?? "", aMaxLength, MAX_TEXT_BYTES);
 			var bytes = Encoding.UTF8.GetBytes(text);
 			aWriter.Write((byte)bytes.Length);
 			aWriter.Write(bytes);
@@ -88,5 +91,25 @@
 			int minute = aReader.ReadByte();
 			return year == 0 ? DateTime.MinValue : new DateTime(year, month, day, hour, minute, 0);
 		}
+
+		/// <summary>
+		/// The longest start of a text that keeps to a number of UTF-16 units and a number of UTF-8
+		/// bytes and does not end inside a surrogate pair.
+		/// </summary>
+		private static string CutText(string aText, int aMaxLength, int aMaxBytes)
+		{
+			int length = 0;
+			int byteCount = 0;
+			while (length < aText.Length) {
+				int units = char.IsSurrogatePair(aText, length) ? 2 : 1;
+				int size = Encoding.UTF8.GetByteCount(aText.Substring(length, units));
+				if (length + units > aMaxLength || byteCount + size > aMaxBytes) {
+					break;
+				}
+				length += units;
+				byteCount += size;
+			}
+			return aText.Substring(0, length);
+		}
 	}
 }
